Once potions start appearing, a new one is spawned every 0.75–2 seconds for as long as the scene runs. Nothing limits how many are on screen at once, so uncollected potions keep piling up. I want an optional, inspector-settable cap on how many potions can exist at the same time. Spawning should pause while the cap is reached and resume once potions disappear. Leaving it unset should behave exactly as today.

Right now `Update` waits for `seviye` to reach 8 and then starts a single `Uret` chain. Each call of `Uret` picks a position between the camera centre and the edge ahead, calls `Instantiate(Nesne, Pozisyon, Quaternion.identity)`, and schedules itself again with `Random.Range(MinUmuretimZamani, MaxUmuretimZamani)`. The spawner forgets every object it creates, so it cannot tell how many of its potions still exist. On a long level the count only grows whenever the player misses potions. That is both a gameplay problem (the screen fills with pickups) and a steady rise in live objects.

I want the spawner to remember what it made. I'll add a list of the `GameObject`s returned by `Instantiate` and a public `MaxIksirSayisi` that can be set in the inspector. Before each spawn, the list drops entries that have been destroyed. Unity's overloaded `==` makes a destroyed object compare equal to null, so `RemoveAll(iksir => iksir == null)` is enough, with no help needed from the potion's own script. I considered counting potions in the scene with a find call or a tag. That would couple this class to how potions are tagged or scripted elsewhere, and it would also count potions that other code places. A list owned by the spawner counts only its own output. I write the list type fully qualified so the file gets no new `using`, and `Instantiate`'s result is cast to `GameObject` so it works with the non-generic overload this code relies on.

When the cap is reached, the spawn is simply skipped and the `Invoke("Uret", ...)` at the end still runs. Keeping that reschedule unconditional matters. If `Uret` returned early without rescheduling, the chain would die, and because `devrede` is never reset, `Update` would never restart it. Spawning would stop for good instead of pausing. The position is still computed on a skipped tick. That costs nothing noteworthy and keeps the change in one spot next to `Instantiate`.

The default for `MaxIksirSayisi` is 0, and any value of 0 or below means no limit. Existing scenes, and the code that builds the spawner with `AddComponent<IksirNesneOlustur>()` and only sets `Nesne`, keep today's behaviour unchanged. A negative value from the inspector therefore does not silently turn spawning off.

Take an example with `MaxIksirSayisi` = 3 and three uncollected potions alive. Today the next `Uret` tick creates a fourth, then a fifth, and so on. With the cap, that tick finds a count of 3, which is not below 3, so it creates nothing and tries again 0.75–2 seconds later. Once one potion is destroyed, the next tick sees 2 and spawns. With `MaxIksirSayisi` = 0, every tick spawns exactly as now. A test should check three things: the live count never exceeds the cap, spawning resumes after a potion is destroyed, and a cap of 0 leaves the spawn rhythm unchanged.

@@ -14,6 +14,10 @@
 	// Random degerini max ve min eder
 	public float MinUmuretimZamani = 0.75f;
 	public float MaxUmuretimZamani = 2f;
+	// Ayni anda sahnede bulunabilecek en fazla iksir sayisi (0 veya daha kucukse sinir yoktur)
+	public int MaxIksirSayisi = 0;
+	// Bu nesnenin urettigi ve hala sahnede olan iksirler
+	private System.Collections.Generic.List<GameObject> Iksirler = new System.Collections.Generic.List<GameObject>();
 	
 	// Use this for initialization
 	void Start () 
@@ -59,10 +63,16 @@
 			Pozisyon=new Vector3(Random.Range(-x,x),kameraPos.y-Random.Range(0,y),Nesne.transform.position.z);
 			break;
 		}
-		//Instantiate= bir objeyi ekrana olustur demek.
-		Instantiate(Nesne, Pozisyon, Quaternion.identity);
+		//Yok edilmis iksirler listeden cikarilir (Unity'de yok edilen nesne null ile esit sayilir)
+		Iksirler.RemoveAll(iksir => iksir == null);
+		//Sinir yoksa ya da sinira ulasilmadiysa yeni iksir olusturulur
+		if(MaxIksirSayisi<=0 || Iksirler.Count<MaxIksirSayisi)
+		{
+			//Instantiate= bir objeyi ekrana olustur demek.
+			Iksirler.Add((GameObject)Instantiate(Nesne, Pozisyon, Quaternion.identity));
+		}
 		
-		//0.75-2 sn sonra Uret tekrar cagrilir
+		//0.75-2 sn sonra Uret tekrar cagrilir; sinira ulasildiysa bu sekilde tekrar denenir
 		Invoke("Uret", Random.Range(MinUmuretimZamani,MaxUmuretimZamani));
 	}
 }
